The test environment's in-memory HTTP server answers the releases, commits and archive requests, but it keeps no trace of them. A test can see that an install or update finished, yet it cannot tell whether the releases API was actually asked, how often, or whether a cached answer in EditorPrefs spared the network. Misses that return 404 vanish silently too. Tests need to see which requests reached the server, in order, with their path, query, method, user agent and status. They also need a way to count hits on one endpoint and to wait until one arrives.

Today the server loop in `Serve` takes each incoming context, strips the leading slash from `AbsolutePath`, looks the result up in `Files`, and sets the status to 200 or 404. It writes the body when there is one and closes the response. Nothing about the request outlives that iteration. The helper can only make the installer and updater see something. It cannot show what they did.

That gap matters most for caching. The environment clears a whole list of EditorPrefs keys before and after each test: the latest release version and its expiration, the download URL for Linux, the commit hash and its expiration, and the last check times. Those keys exist because the installer and updater avoid asking the APIs again while an answer is fresh. Tests already clear the cache between two releases, so the cache clearly changes behaviour. Still, no test can assert the positive side of it: that a second check inside the expiration window makes no request. The only signal is the final state, and a cached answer and a fresh one that happen to agree look identical.

Silent 404s are the second weakness. If production code builds a URL the test did not anticipate, say a different archive name or a commits path with a branch other than `main`, the server answers 404 with an empty body. The test then fails somewhere downstream, or times out in `TickUntil` after 10 seconds, with no hint about the path that was actually requested. A log of requests turns that into something a test can print or assert on.

I want the server to record every request it answers in arrival order, and each record should carry what a test would plausibly check. That means the HTTP method and the path in the same form as a `Files` key, with no leading slash. The query string goes in separately, because the lookup deliberately ignores it through `AbsolutePath` while a test may still want to check it. The record also holds the User-Agent header, since the GitHub-style APIs these URLs stand in for expect one, and the status the server sent. A small nested `ServedRequest` class with a constructor and get-only properties fits the file's plain style. The file has no records or tuples as public types, so a class is the conservative choice.

Storage should be a `ConcurrentQueue<ServedRequest>`. The server loop writes from whatever thread the awaited `GetContextAsync` resumes on, while the test reads from the editor thread, which is the same reason `Files` is already a `ConcurrentDictionary`. A queue preserves order, which a list of "asked releases, then the archive" assertions would depend on. Exposing it as `Requests`, a property that returns `ToArray()`, hands out a snapshot. A test then iterates a stable array rather than a collection the server keeps growing. That is simpler than exposing the queue, and it keeps callers from enqueueing or dequeueing.

When the request gets logged matters more than it first looks. If the record were enqueued after `context.Response.Close()`, a client could receive its answer, the editor tick could observe the finished download, and the test could count hits before the server thread got around to enqueueing. That would be a flaky race. So the record is enqueued after the status is set but before any body is written. By the time a client has a single byte of its answer, the log already holds the request. The status stored is `context.Response.StatusCode`, which at that point is exactly the 200 or 404 just chosen.

For counting I add `Hits(path)`, which counts records whose `Path` equals the argument. The argument is written the way `Files` keys are, such as "releases", "commits/main" or an archive name. It ignores the query for the same reason the lookup does. This needs `System.Linq` for the predicate overload of `Count`. That overload resolves fine on a `ConcurrentQueue` despite its `Count` property, because only invocable members are considered in an invocation. `Linq` belongs to the standard library, so it only needs a using directive.

Tests that run an install first and then want to observe only a later check need a reset, so `ForgetRequests()` clears the queue. The framework here is .NET 7 or later, as `System.Formats.Tar` and `Directory.CreateTempSubdirectory` imply, so `ConcurrentQueue.Clear` is available. The alternative is to take a count before and subtract it after, but that reads worse in a test and does not help when asserting on the order of `Requests`.

Waiting is the last piece. The installer and updater run across editor ticks, which is why `TickUntil` exists and why the window tests poll `IsInstalling` and `IsCheckingForUpdates`. I add an instance method `TickUntilRequested(path, count = 1)`, which delegates to `TickUntil(() => Hits(path) >= count)`. It therefore inherits the same 10 second deadline and the same return value, true on success and false on timeout. I use `>=` instead of `==` so that a client retrying, or asking twice, does not make the wait miss its moment and run out the clock.

Take two examples. A test calls `Release("v1.0.0", "relay-linux.tar", ...)` and the installer asks for `/releases?per_page=1`. With the present lines, the server returns the JSON with status 200 and that is the whole story. With the new lines, the same 200 goes out, and `Requests` then holds one entry with `Method` "GET", `Path` "releases", `Query` "?per_page=1", the client's user agent and `StatusCode` 200. `Hits("releases")` gives 1. The query value here is only an illustration of what would be recorded. Now suppose no `Commit` was called and the updater asks for `/commits/main`. Today the client gets an empty 404 and the test only sees that no update happened. Afterwards the log also shows `Path` "commits/main" with `StatusCode` 404, so a test can tell "the updater asked and got nothing" apart from "the updater never asked".

Some edge cases. `Url.Query` is an empty string when there is no query and starts with "?" when there is one, and the property's documentation says so. `UserAgent` is null if the client sent none, which is worth documenting because a test asserting on it should expect that. A request that arrives after `Dispose` cannot be logged, since `Close` ends the loop. That is fine, because the log belongs to one environment instance and each test builds its own, so nothing leaks between tests the way EditorPrefs could. An exception thrown while writing the body would still fault the unawaited `Serve` task as it does today. The record is already in the queue by then, and I leave that handling as it is.

Nothing that callers use changes. `Files`, `Release`, `Commit`, `Tar`, `ClearCache`, `TickUntil`, `Home`, `Project`, `Root` and `Url` keep their signatures and behaviour. The status codes and bodies the server sends are the same, and the environment variables and cached keys are untouched. The lookup now goes through a local `path` variable instead of the inline expression, but it is the same string. I also refresh the header comment and the class summary so they mention the log, since the header currently describes the server only as returning bytes.

A test that uses this should pin down the caching contract directly. It runs one update check with a release served, then calls `ForgetRequests`, then runs a second check without clearing the cache. It then asserts `Hits("releases")` is 0, and after `ClearCache` and a third check, that it is 1. Another test can assert that the archive named in the release JSON is requested exactly once and answered with 200. That would catch a mismatch between the asset name and the URL the installer builds.

@@ -2,13 +2,15 @@
  * Holds the shared test helpers. ToolCalls sends a command to McpCommandExecutor and asserts on
  * its status. SetupEnvironment builds an isolated home, temp and project tree and points the
  * installer and updater at an in-process HTTP server through environment variables; the server
- * returns whatever bytes tests place in its Files dictionary. TickUntil polls a condition while
- * ticking the editor.
+ * returns whatever bytes tests place in its Files dictionary and records every request it
+ * answers, so tests can check which endpoints were asked and how often. TickUntil polls a
+ * condition while ticking the editor.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Formats.Tar;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// A temporary HOME, TMPDIR and project folder, with the releases and commits APIs served from memory on a free
-    /// loopback port; the EditorPrefs keys that cache what the APIs said are cleared before and after.
+    /// loopback port; the EditorPrefs keys that cache what the APIs said are cleared before and after. Every request
+    /// the server answers is logged in arrival order.
     /// </summary>
     internal sealed class SetupEnvironment : IDisposable
     {
@@ -99,6 +102,18 @@
         public string Home => Path.Combine(Root, "home");
         public string Project => Path.Combine(Root, "project");
         public string Url { get; }
+
+        /// <summary>
+        /// Filled by the server loop in the order requests arrive, before each one is answered, so a
+        /// request is already logged by the time its client sees the response.
+        /// </summary>
+        private readonly ConcurrentQueue<ServedRequest> _requests = new ConcurrentQueue<ServedRequest>();
+
+        /// <summary>
+        /// A snapshot of every request answered so far, oldest first; later requests do not change
+        /// an array already returned.
+        /// </summary>
+        public ServedRequest[] Requests => _requests.ToArray();
 
         public SetupEnvironment()
         {
@@ -150,8 +165,13 @@
                 try { context = await _server.GetContextAsync(); } catch { return; }
                 // AbsolutePath leaves out the query string, so a request with query parameters
                 // still finds its file.
-                bool found = Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out byte[] body);
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                bool found = Files.TryGetValue(path, out byte[] body);
                 context.Response.StatusCode = found ? 200 : 404;
+                // Logged before the body is written, so a client that has its answer can rely on
+                // the request being in the log already; the query string is kept in the record.
+                _requests.Enqueue(new ServedRequest(context.Request.HttpMethod, path, context.Request.Url.Query,
+                    context.Request.UserAgent, context.Response.StatusCode));
                 // An unknown path gets a 404 with an empty body.
                 if (found) await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
@@ -175,6 +195,18 @@
         /// commit.
         /// </summary>
         public void Commit(string sha) => Files["commits/main"] = Encoding.UTF8.GetBytes(new JObject { ["sha"] = sha }.ToString());
+
+        /// <summary>
+        /// How many requests asked for the path, written as a Files key without the leading slash;
+        /// the query string is ignored, as it is when the file is looked up.
+        /// </summary>
+        public int Hits(string path) => _requests.Count(request => request.Path == path);
+
+        /// <summary>
+        /// Empties the log, so a test can count only the requests made after some earlier step such
+        /// as a first install.
+        /// </summary>
+        public void ForgetRequests() => _requests.Clear();
 
         /// <summary>A tar archive of text files; a null text makes a folder.</summary>
         public static byte[] Tar(params (string name, string text)[] entries)
@@ -213,5 +245,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Ticks the editor until the path has been asked for at least count times, for up to 10 s
+        /// like TickUntil; the path is written as a Files key.
+        /// </summary>
+        public bool TickUntilRequested(string path, int count = 1) => TickUntil(() => Hits(path) >= count);
+
+        /// <summary>One request as the server saw it when answering.</summary>
+        public sealed class ServedRequest
+        {
+            public ServedRequest(string method, string path, string query, string userAgent, int statusCode)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+                UserAgent = userAgent;
+                StatusCode = statusCode;
+            }
+
+            /// <summary>The HTTP method, such as GET.</summary>
+            public string Method { get; }
+            /// <summary>The request path without the leading slash, in the same form as a Files key.</summary>
+            public string Path { get; }
+            /// <summary>The query string with its leading question mark, or empty when there is none.</summary>
+            public string Query { get; }
+            /// <summary>The User-Agent header, or null when the client sent none.</summary>
+            public string UserAgent { get; }
+            /// <summary>200 when a file was served, 404 otherwise.</summary>
+            public int StatusCode { get; }
+        }
     }
 }
